The plain item page and the recipe item page of the developer console repeat each other. Both draw the same header, and the code that lists items and gives one on a click is written out three times, with the command text built a fourth time for a clicked recipe. Any change to how an item is given has to be made in every copy, and one is easily missed. Please have each of these things defined once. Both pages must keep their present sizes and layout and send exactly the same commands in the same order.

The two item pages are near copies of each other. Each one stores the length of `comboBoxItemDefinition` in a field, opens a GUI area at `xPos` and `yPos + ScrollViewOffsetY`, draws a text area for `itemWriteLine`, and draws a button that shows `descriptor` and does nothing when clicked. The only differences in that header are two numbers: the area is 700 wide with a text area 30 high on the plain page, and 500 wide with a text area 50 high on the recipe page.

Below the header, the same list is written out three times. The plain page has it once for `QuickSearchItems` and once for `comboBoxItemDefinition`, and the recipe page has it again for `comboBoxItemDefinition`. Every copy opens a scroll view at 0, 95, draws one "Box" button per entry, and on a click stores the text in `descriptor`, fills `parameter1` and `parameter2`, builds `consoleWriteLine` and calls `Execute`. The fourth copy of those last steps sits in the recipe page's quick-search branch, just before the command that uses `RemoveRecipeSuffix`.

The cost is in maintenance rather than in wrong behaviour. The command text has a small trap in it: `parameter1` carries its own trailing comma, so the concatenation looks as if a separator were missing. Only one of the four copies explains that. Someone who tidies the comma in one place, or changes the count in `parameter2`, gets a console whose pages disagree, and nothing in the code points at the other three.

I see three separate pieces worth naming. The first is the header, which takes the area width and the text area height. The second is the list, which takes the entries, the view width and height, and the content width. The third is giving one of the item currently in `descriptor`. The list uses the third piece for its clicks, and the recipe branch uses it directly, so the quoting and the comma end up in a single method with the explanatory comment beside them.

I considered merging the two pages into one method with a flag for recipes. The code argues against it, because the recipe page's quick-search click does much more than give one item: it sends other `GiveItem` commands first and a suffix-stripped one afterwards. A flag would have to thread through all of that. Keeping two short page methods that share their common parts leaves the real difference easy to find.

I also considered a general row-drawing helper that takes a callback, which the recipe branch could use as well. That would put a delegate into code that runs on every GUI event, and the recipe branch would still need its long body somewhere. A helper that only knows how to give items covers the three identical lists and stays plain to read.

The sizes have to survive exactly. On the plain page the quick-search view is 220 by 450 and the full view is 220 by 500, both with content 200 wide. On the recipe page the full view is 550 by 500 with content 500 wide. I pass these as arguments and do not round them to a common value, even though the 450 looks like an accident. The rows are 200 wide in all three lists, so that number can stay inside the list helper.

Take a click on an entry whose text is Rope in the plain page's full list. Today `descriptor` becomes Rope, `parameter1` becomes "Rope", with its quotes and comma, `parameter2` becomes 1, and `Execute` receives GiveItem("Rope",1). With the shared method the list sets `descriptor` to Rope and the giving step builds the same three strings in the same order, so `Execute` receives GiveItem("Rope",1) again. The public fields `parameter1`, `parameter2` and `consoleWriteLine` hold the same values afterwards.

Now take a quick-search click in the recipe page on an entry called Rope_Recipe. After the earlier commands, the present lines send GiveItem("Rope_Recipe",1) and then build a second command from `RemoveRecipeSuffix(parameter1)` and `parameter2`. That second command depends on both fields having just been filled, quotes and comma included. Because the shared method writes to the fields and not to locals, the next lines still read "Rope_Recipe", and 1, and the second command comes out as before. This is the main reason I do not turn the parameters into local variables.

The helper takes the array as an argument, where the loops today read a field on each pass. For drawing this makes no difference: the same entries come out in the same order. If a command were to replace one of those arrays while the loop runs, the list would finish the frame on the array it started with and pick up the new one on the next draw. I am happy with that, since the scroll height for the frame was computed from that same array.

The null check on `comboBoxItemDefinition` has to stay ahead of the header call in both pages, because the header opens a GUI area that must then be closed. For the same reason the matching `GUILayout.EndArea` remains in each page method, and the header's comment says that the caller closes the area. The scroll view is different: the list helper both begins and ends it, so that pair cannot drift apart. An empty quick-search result still falls to the else branch and shows the full list.

Once the list helper works out its content height from the length of the entries it is given, `numberOfItemElements` has no purpose. It is a private field that each page fills on every draw and then uses only for that page's full-list height, where it always equals `comboBoxItemDefinition.Length`. Keeping it would leave a value that is written and never read, so it goes too. The height itself is unchanged, being the same count times `distanceBetweenElements`.

Nothing outside the class should notice. I know that the game core calls `Init` on the console and that the item manager hands its definitions to `SetItemDictionary`; neither call changes its signature or its effect here. Immediate-mode GUI also cares about the order in which controls are drawn, and that order stays text area, descriptor button, scroll view, rows, so focus and scroll position should behave as they do now.

A test here would have to run inside the GUI loop, so a manual pass is probably the practical check. It should pin down the exact command text for a click in each of the three lists, and the order of the last two commands after a recipe quick-search click. It should also confirm that `consoleWriteLine` holds the last command sent, and that the view sizes on both pages match the present ones, the 450 high quick-search view in particular.

@@ -114,7 +114,6 @@
     /// full item list.
     /// </summary>
     private GUIContent[] QuickSearchItems = new GUIContent[0];
-    private int numberOfItemElements = 0;
     private const float ScrollViewOffsetY = 100f;
     private const float CommandButtonHeight = 40f;
     private const float CommandButtonPadding = 5f;
@@ -527,51 +526,17 @@
     {
         // Returns before BeginArea so that no GUI area is left open.
         if (comboBoxItemDefinition == null) { return; }
-        numberOfItemElements = comboBoxItemDefinition.Length;
-        GUILayout.BeginArea(new Rect(xPos, yPos + ScrollViewOffsetY, 700, 1000));
-        itemWriteLine =  GUILayout.TextArea(itemWriteLine, GUILayout.MaxWidth(200), GUILayout.Height(30));
-        // Shows the most recently chosen item; clicking it does nothing.
-        if (GUI.Button(new Rect(0, 60, 200, 20), descriptor))
-        {
-        }
+        BeginItemPage(700, 30);
 
         if (QuickSearchItems.Length > 0)
         {
             //This prints the quick search list of items
-            itemScrollbar = GUI.BeginScrollView(new Rect(0, 95, 220, 450), itemScrollbar, new Rect(0, 0, 200, QuickSearchItems.Length * distanceBetweenElements));
-
-            for (int i = 0; i < QuickSearchItems.Length; i++)
-            {
-                if (GUI.Button(new Rect(0, i * distanceBetweenElements, 200, distanceBetweenElements), QuickSearchItems[i].text, "Box"))
-                {
-                    descriptor = QuickSearchItems[i].text;
-                    parameter1 = "\"" + descriptor + "\",";
-                    parameter2 = "1" ;
-                    // parameter1 already ends in a comma, so this yields GiveItem("key",1).
-                    consoleWriteLine = "GiveItem(" + parameter1 + parameter2 + ")";
-                    Execute(consoleWriteLine);
-                }
-            }
-            GUI.EndScrollView();
-
+            DrawGiveItemList(QuickSearchItems, 220, 450, 200);
         }
         else
         {
             //This prints the full item return command
-            itemScrollbar = GUI.BeginScrollView(new Rect(0, 95, 220, 500), itemScrollbar, new Rect(0, 0, 200, numberOfItemElements * distanceBetweenElements));
-
-            for (int i = 0; i < comboBoxItemDefinition.Length; i++)
-            {
-                if (GUI.Button(new Rect(0, i * distanceBetweenElements, 200, distanceBetweenElements), comboBoxItemDefinition[i].text, "Box"))
-                {
-                    descriptor = comboBoxItemDefinition[i].text;
-                    parameter1 = "\"" + descriptor + "\",";
-                    parameter2 = "1";
-                    consoleWriteLine = "GiveItem(" + parameter1 + parameter2 + ")";
-                    Execute(consoleWriteLine);
-                }
-            }
-            GUI.EndScrollView();
+            DrawGiveItemList(comboBoxItemDefinition, 220, 500, 200);
         }
         GUILayout.EndArea();
     }
@@ -579,13 +544,7 @@
     private void ShowRecipeItems()
     {
         if (comboBoxItemDefinition == null) { return; }
-        numberOfItemElements = comboBoxItemDefinition.Length;
-        GUILayout.BeginArea(new Rect(xPos, yPos + ScrollViewOffsetY, 500, 1000));
-        itemWriteLine = GUILayout.TextArea(itemWriteLine, GUILayout.MaxWidth(200), GUILayout.Height(50));
-
-        if (GUI.Button(new Rect(0, 60, 200, 20), descriptor))
-        {
-        }
+        BeginItemPage(500, 50);
 
         if (QuickSearchItems.Length > 0)
         {
@@ -649,10 +608,7 @@
                         consoleWriteLine = "GiveItem(\"" + item.item.ItemKey + "\", " + item.item.Count + ")";
                         Execute(consoleWriteLine);
                     }
-                    parameter1 = "\"" + descriptor + "\",";
-                    parameter2 = "1";
-                    consoleWriteLine = "GiveItem(" + parameter1 + parameter2 + ")";
-                    Execute(consoleWriteLine);
+                    GiveSelectedItem();
 
                     // parameter1 still carries its quotes and trailing comma when it is passed to
                     // RemoveRecipeSuffix.
@@ -666,22 +622,54 @@
         else
         {
             // This view is wider (550 px) than the one on the plain item page.
-            itemScrollbar = GUI.BeginScrollView(new Rect(0, 95, 550, 500), itemScrollbar, new Rect(0, 0, 500, numberOfItemElements * distanceBetweenElements));
-
-            for (int i = 0; i < comboBoxItemDefinition.Length; i++)
-            {
-                if (GUI.Button(new Rect(0, i * distanceBetweenElements, 200, distanceBetweenElements), comboBoxItemDefinition[i].text, "Box"))
-                {
-                    descriptor = comboBoxItemDefinition[i].text;
-                    parameter1 = "\"" + descriptor + "\",";
-                    parameter2 = "1";
-                    consoleWriteLine = "GiveItem(" + parameter1 + parameter2 + ")";
-                    Execute(consoleWriteLine);
-                }
-            }
-            GUI.EndScrollView();
+            DrawGiveItemList(comboBoxItemDefinition, 550, 500, 500);
         }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Opens the GUI area of an item page and draws the text area and the chosen item above the
+    /// list. The caller closes the area with GUILayout.EndArea.
+    /// </summary>
+    private void BeginItemPage(float areaWidth, float textAreaHeight)
+    {
+        GUILayout.BeginArea(new Rect(xPos, yPos + ScrollViewOffsetY, areaWidth, 1000));
+        itemWriteLine = GUILayout.TextArea(itemWriteLine, GUILayout.MaxWidth(200), GUILayout.Height(textAreaHeight));
+        // Shows the most recently chosen item; clicking it does nothing.
+        if (GUI.Button(new Rect(0, 60, 200, 20), descriptor))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Draws one row per item in a scroll view. Clicking a row gives one of that item.
+    /// </summary>
+    private void DrawGiveItemList(GUIContent[] items, float viewWidth, float viewHeight, float contentWidth)
+    {
+        itemScrollbar = GUI.BeginScrollView(new Rect(0, 95, viewWidth, viewHeight), itemScrollbar, new Rect(0, 0, contentWidth, items.Length * distanceBetweenElements));
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (GUI.Button(new Rect(0, i * distanceBetweenElements, 200, distanceBetweenElements), items[i].text, "Box"))
+            {
+                descriptor = items[i].text;
+                GiveSelectedItem();
+            }
+        }
+        GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Gives one of the item named by descriptor, leaving the command parts in parameter1 and
+    /// parameter2.
+    /// </summary>
+    private void GiveSelectedItem()
+    {
+        parameter1 = "\"" + descriptor + "\",";
+        parameter2 = "1";
+        // parameter1 already ends in a comma, so this yields GiveItem("key",1).
+        consoleWriteLine = "GiveItem(" + parameter1 + parameter2 + ")";
+        Execute(consoleWriteLine);
     }
 
     private void ShowSidequests()
